When a step has no editor, the stand-in notice only says "Editor not found." It does not say which step is affected, and the editor always hands back null, so a host that saves the result can probably lose a step the user never touched. Let the host pass the step to the stand-in as an `UnsupportedStep` parameter. The notice should then give the step's type name and say its settings are left unchanged, and the editor should hand back that same step. Hosts that pass nothing must keep today's wording, styling and null result.

The stand-in editor knows nothing about the step it replaces. `BuildRenderTree` makes a single `AddMarkupContent` call with a constant, and `GetActionStep` ends in `return null;` whatever the situation. That suits a placeholder with no step behind it. It does not suit the more interesting case, where a step exists with real settings and only its editor is missing.

In that case two things go wrong. The person at the screen reads "Oops!" and "Editor not found." with no hint as to which step is meant, so a workflow with several steps gives them nothing to act on. The null is worse. The base class or its host probably takes the result of `GetActionStep` as the step to store, and a null there can replace or drop a step that nobody meant to change. I have to check how the host treats null, but the editor should not force that choice on it.

So the editor needs the step itself, not just a label for it. I give it one parameter, `UnsupportedStep`, typed as `ActionStepBase`, which is already the return type of `GetActionStep`. One value then serves both needs: its runtime type names it in the notice, and the instance goes back to the caller. A plain string would improve the message but still leave the null in place.

Another route is to build a fresh step with default settings so that the result is never null. The present comment in `GetActionStep` already sets a default step apart from no step at all, and I agree with that distinction. Inventing a step would hide the problem and could overwrite good settings with blanks. Handing back the supplied instance changes nothing in it, and null remains the honest answer when no step was supplied.

Rendering needs more care than swapping a string. The notice today is one constant holding the outer div, the illustration and the text. I could put the type name into that constant's text and pass the result to `AddMarkupContent`, but then the whole illustration would be rebuilt on every render, and a value computed at run time would be treated as markup. I prefer to keep raw markup for the constant parts and send the sentence through `AddContent`, which treats it as text.

That forces a split of the constant. A markup frame has to be well-formed on its own, so I cannot put an opening div in one frame and its closing tag in a later one. The outer div and the text div therefore become real elements, opened and closed with `OpenElement` and `CloseElement`, carrying the same class strings as now. The illustration is already a complete div around the svg, so it stays a constant of its own, renamed to `IllustrationMarkup` because it no longer holds the whole notice. The raw string's closing quotes move in one level to match the content's new left edge.

With no step supplied, the present code gives the heading "Oops!", the sentence "Editor not found." and a null step. The new code gives the same heading, the same sentence and null, because `UnsupportedStep` is null, the conditional picks the old wording and the extra paragraph is skipped. The elements, their order and their classes match. The only difference in the output is the indentation whitespace between the wrapper elements, which should not show in this layout of flex and block elements.

Now take a supplied step whose class is called `SendMailStep`, a name I make up for the example. Under the present lines there is nowhere to pass it, so the notice reads "Editor not found." and the result is null. Under the new lines the sentence reads "Editor not found for SendMailStep." A smaller paragraph below it says "Its settings are left unchanged." and `GetActionStep` returns the very instance that came in. That second sentence is true of this editor, since it only reads the step's type and never writes to the step.

A type name is not a polished label, and a generic step class would show its arity suffix. I accept that. The situation is a gap in the program, not a normal screen, and the type name is what whoever adds the missing editor needs to know. A separate display name could come later without disturbing this parameter, but I see no basis here for choosing one now.

Sequence numbers matter once the output can vary. Each builder call that takes a sequence number gets its own literal one, 0 to 8 for the part that always appears and 9 to 11 for the conditional paragraph. If a host supplies the step after the first render, the renderer can match the earlier frames and insert only the new paragraph. The illustration stays a constant, so it compares as equal between renders and is not inserted again.

`ValidateInputSettings` does not need to change, since there is still nothing to edit. The comment in `GetActionStep` explaining that no validation outcome is reported stays true, so I keep that part and replace only the claim that null is the only possible result. The header comment also needs correcting: it says the three overrides share no state and that every render gives the same output, while now two of them read the same parameter and the output follows from it. One thing to confirm is that the base class does not already declare a parameter called `UnsupportedStep`. I choose the name partly because a clash seems unlikely.

Tests should pin both modes. Without a parameter, the rendered text has "Editor not found." and no settings paragraph, and the returned step is null. With a step, the type name appears in the sentence, the second paragraph is present, and the returned object is the same reference, not merely an equal one. A further case should render first without a step and then with one, checking that the paragraph appears and that the illustration is there once. `GetActionStep` is protected, so a small derived class in the test project can expose it.

@@ -1,9 +1,10 @@
 /*
- * Stands in as a step editor that has no settings to edit and shows only a fixed "Editor not
- * found." notice. It derives from ActionStepsEditorBase like the real step editors, so it answers
- * the same overrides and can be placed where they go. The three overrides share no state:
- * validation does nothing, the step handed back is null, and rendering writes one constant block
- * of markup. Nothing is injected, loaded or kept between renders, so every render gives the same
+ * Stands in as a step editor that has no settings to edit and shows an "Editor not found" notice,
+ * naming the step it stands in for when the host supplies one. It derives from
+ * ActionStepsEditorBase like the real step editors, so it answers the same overrides and can be
+ * placed where they go. Validation does nothing. The other two overrides both read
+ * UnsupportedStep: it is handed back untouched, or null when none was supplied, and rendering
+ * names its type. Nothing is injected or loaded, so the same kind of step always gives the same
  * output. Unlike the GRC report editor, which reports through NotifyParent from its validation,
  * this editor never calls NotifyParent.
  */
@@ -14,15 +15,15 @@
 namespace valdetor.ActionViews.Steps.Error
 {
     /// <summary>
-    /// Editor component for displaying when a step editor is not found
+    /// Editor component for displaying when a step editor is not found. A step supplied by the
+    /// host is named in the notice and handed back unchanged.
     /// </summary>
     public class ErrorEditor : ActionStepsEditorBase
     {
         /// <summary>
-        /// Markup shown in place of the missing editor
+        /// Illustration shown above the text of the notice
         /// </summary>
-        private const string NotFoundMarkup = """
-            <div class="tw-w-full tw-h-full tw-flex tw-flex-col tw-items-center tw-justify-center tw-space-y-6 tw-overflow-hidden">
+        private const string IllustrationMarkup = """
                 <div class="tw-flex-1 tw-flex tw-items-center tw-justify-center tw-p-6">
                     <svg xmlns="http://www.w3.org/2000/svg" id="Layer_1" data-name="Layer 1" class="tw-w-full tw-h-full" viewBox="0 0 742.746 656.701">
                         <g>
@@ -66,12 +67,14 @@
                         </g>
                     </svg>
                 </div>
-                <div class="tw-space-y-2 tw-flex-shrink-0 tw-w-full">
-                    <h1 class="tw-font-Poppins tw-font-bold tw-text-secondary tw-text-4xl tw-text-center tw-w-full">Oops!</h1>
-                    <p class="tw-font-Poppins tw-font-semibold tw-text-lg tw-w-full tw-text-center">Editor not found.</p>
-                </div>
-            </div>
-            """;
+                """;
+
+        /// <summary>
+        /// Step that has no editor of its own. Its type is named in the notice and the same
+        /// instance is handed back. Null when the host has no step to keep.
+        /// </summary>
+        [Parameter]
+        public ActionStepBase UnsupportedStep { get; set; }
 
         /// <summary>
         /// Validates the input settings; the error editor has nothing to validate
@@ -81,18 +84,19 @@
         }
 
         /// <summary>
-        /// Returns null since there's no action step to save
+        /// Returns the unsupported step exactly as supplied, or null when there's no action step
+        /// to save
         /// </summary>
         protected override ActionStepBase GetActionStep()
         {
-            // Null is the only step this editor produces, so callers of GetActionStep get no step
-            // at all here, not a step with default settings. Because ValidateInputSettings above
+            // The supplied step goes back as the same instance, with its settings untouched.
+            // Without one, callers get null, not a default step. Because ValidateInputSettings above
             // is empty, it neither clears nor adds validation messages and never calls
             // NotifyParent with true or false, so no validation outcome is reported from this
             // editor. Adding real settings here means filling in both overrides together, the way
             // the GRC report editor writes its step's fields during validation and then returns
             // that same instance.
-            return null;
+            return UnsupportedStep;
         }
 
         /// <summary>
@@ -100,14 +104,36 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The whole notice goes in as one markup frame with sequence number 0.
-            // AddMarkupContent takes the string as raw markup rather than text, so its elements
-            // and inline SVG render as HTML instead of appearing as escaped characters. Because
-            // the string is a const, the frame is identical on every render and the diff finds
-            // nothing to change after the first one. Anything edited into NotFoundMarkup is
-            // inserted exactly as written, so it has to be well-formed on its own, closing inside
-            // the string every element it opens.
-            builder.AddMarkupContent(0, NotFoundMarkup);
+            // Only the constant parts go in as raw markup, and each has to be well-formed on its
+            // own, closing every element it opens. The elements around them are therefore opened
+            // and closed here. The sentence that can name the step goes in as text. Every call
+            // keeps its own fixed sequence number, so the diff still matches the other frames
+            // when the last paragraph comes or goes.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-w-full tw-h-full tw-flex tw-flex-col tw-items-center tw-justify-center tw-space-y-6 tw-overflow-hidden");
+            builder.AddMarkupContent(2, IllustrationMarkup);
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "tw-space-y-2 tw-flex-shrink-0 tw-w-full");
+            builder.AddMarkupContent(5, """<h1 class="tw-font-Poppins tw-font-bold tw-text-secondary tw-text-4xl tw-text-center tw-w-full">Oops!</h1>""");
+
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "class", "tw-font-Poppins tw-font-semibold tw-text-lg tw-w-full tw-text-center");
+            builder.AddContent(8, UnsupportedStep == null
+                ? "Editor not found."
+                : $"Editor not found for {UnsupportedStep.GetType().Name}.");
+            builder.CloseElement();
+
+            if (UnsupportedStep != null)
+            {
+                builder.OpenElement(9, "p");
+                builder.AddAttribute(10, "class", "tw-font-Poppins tw-text-sm tw-w-full tw-text-center");
+                builder.AddContent(11, "Its settings are left unchanged.");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
